The display rules for one attempt are restated in several members. The outcome groups are listed twice, once for the marker colour and once for the text colour. The same green, red and grey codes recur for the error and yes/no colours, the yes/no wording is spelled out separately for each flag, and the "no value" text is typed six times. Supporting a new outcome or retuning a colour means finding every copy, and missing one leaves a row that contradicts itself. Please have each rule stated once, with every text and colour staying exactly as it is today.

This class turns one attempt into texts and brushes, and most of its members are one-line decisions. The trouble is that several of those decisions are really the same decision written out again. I want each of them to have one home, without moving a single pixel or character on screen.

The clearest case is the outcome. `OutcomeBrush` switches on `Attempt.Outcome` and picks a colour, and `OutcomeTextBrush` switches on the same string with the same grouping and picks a darker one. Nothing ties the two lists together. If someone adds an outcome such as "timeout" to the first switch and forgets the second, the marker takes its new colour while the text quietly falls to the grey "#6F6862". It compiles, and nothing complains.

The second case is the set of colour codes. The red "#FF6470" stands in `OutcomeBrush`, in `ErrorTextBrush` and in `BooleanResultBrushKey`, and so does the grey "#8A8480". The green "#2DD4A8" stands in two of those three. They are plainly meant to be the same red, grey and green, but that is only a convention held up by matching hex digits. Adjusting the red today takes three coordinated changes.

The third case is the pair of nullable flags. `RetryableText` and `ReachedUpstreamText` carry identical switches from true, false and null to the three translation keys, and the colours come from a separate helper with a switch of the same shape. The comment on that helper promises that the colour always follows the text, yet the promise holds only as long as three switches agree. I would rather have the structure guarantee it.

The last case is the placeholder "无", typed out in `ErrorText`, `ChannelDisplay`, `ModelDisplay`, `LatencyDisplay`, `TtftDisplay` and the empty branch of `AttemptSummary`. It is one idea, that this attempt has nothing to show here, so it becomes one constant, `NoValue`. It is tempting to turn it into a translated text at the same moment, because a fixed Chinese character sits oddly beside translated strings. That would be a visible change needing a decision about wording, and the request rows probably show a similar placeholder that should move with it. With one constant, that later step becomes small.

For colours I introduce a private nested record, `Tone`, holding a fill colour and a text colour for one meaning. There are five: neutral, positive, cancelled, warning and negative. A private `OutcomeTone` classifies the outcome string once, and the two public brushes only ask the resulting tone for its fill or its text brush. A new outcome then needs one new arm, and it cannot end up with a marker from one group and a text colour from another.

An enum would be the more obvious choice, but it only shifts the duplication. I would still need one switch from the enum to fill colours and another from the enum to text colours, which is the present shape with different labels. Keeping the two codes side by side in one value makes the pair readable at a glance and makes it impossible to define a tone with only half of its colours.

Five tones rather than four is deliberate. Cancelled and warning share the text colour "#9B6A1F", and it would be easy to fold them together, but their fills differ: "#F0B84A" for "cancelled" and "#FFB547" for "error" or "interrupted". Merging them would shift one marker slightly, which is just the sort of accident a rewrite like this must avoid. The comment on `Tone` says that these two differ only in their fill, so nobody tidies the distinction away later.

The flags get a second small record, `Answer`, which joins a translation key to the tone it is shown in. `AnswerFor` takes the nullable flag and returns yes, no or not applicable, and both the text and the brush of each flag go through it. The claim that colour follows text is then true by construction, since both come out of the same object. Null keeps its own answer and does not collapse into no.

Some concrete inputs. With `Attempt.Outcome` equal to "cancelled", the present switches give "#F0B84A" for the marker and "#9B6A1F" for the text; afterwards `OutcomeTone` is `Tone.Cancelled`, whose two codes are those same values. With "Success" in a capital, today's exact matching misses the "success" arm and both brushes take their grey fallbacks, "#8A8480" and "#6F6862". The new switch matches just as exactly, lands on `Tone.Neutral` and yields the same two greys. For a null `Retryable`, the key is "aigw.diag.attemptNotApplicable" with the grey "#8A8480", before and after.

`ErrorTextBrush` needs a little care. By its name it colours text, yet it uses the brighter red "#FF6470", not the darker "#D62839" that `OutcomeTextBrush` uses for the same group. With the pairs in place it looks natural to ask for the text colour there, but that would darken the error wording on every failed row. I therefore keep it on the fill brush of the negative tone, or of the neutral tone when the category is blank. `UpstreamStatusBrush` just above it takes its colour from the request view model's helper, and it stays that way so that the two kinds of row keep agreeing.

I leave the cost model alone. Each brush property calls `Brush.Parse` whenever it is read today, and `ToFillBrush` and `ToTextBrush` do the same. Sharing brush instances may or may not be worthwhile, but it is a separate question. Only the small records holding the strings are static, and they are immutable. A record suits them because it is the shortest way to write such a value; I do not rely on its equality anywhere.

Nothing changes for the surrounding program. The attempts list builds each item from an attempt and a flag saying whether another one follows, and that constructor is untouched. Every public property keeps its name and its type, which matters because views probably bind to them by name. The new types, the classification property and the constant are all private, so no outside code can come to depend on them.

A test should go through the public properties and not the new private types. I would pin the fill and text colour for each of the six named outcomes, plus null, an unknown word and a wrongly cased one, and in particular that "cancelled" and "error" share a text colour but not a fill. For both flags it should check text and colour for true, false and null. `ErrorTextBrush` needs one blank and one non-blank category, and an attempt without any summary fields should still read "无". Comparing colours probably means casting the parsed brush to a solid colour brush first.

@@ -1,7 +1,8 @@
 /*
  * Wraps one attempt of a request for display, holding the attempt it is given as read-only state.
- * Raw outcome and error values become translated text through lookup keys, and are mapped to
- * colour brushes. For ID shortening, time formatting and HTTP status colours it reuses the static
+ * Raw outcome and error values become translated text through lookup keys. Every colour chosen here
+ * comes from one of the Tone pairs at the end of the class.
+ * For ID shortening, time formatting and HTTP status colours it reuses the static
  * helpers of AiRequestDiagnosticItemViewModel, so attempt rows and request rows render these
  * values the same way. HasFollowingAttempt is only stored from the constructor.
  */
@@ -16,6 +17,11 @@
 
 public sealed class AiRequestAttemptItemViewModel
 {
+    /// <summary>
+    /// The fixed placeholder for a field of the attempt that has nothing to show.
+    /// </summary>
+    private const string NoValue = "无";
+
     public AiRequestAttemptItemViewModel(AiRequestAttempt attempt, bool hasFollowingAttempt = false)
     {
         Attempt = attempt;
@@ -43,43 +49,36 @@
     /// Outcome matching is exact and case-sensitive. A null or unlisted outcome gets the grey
     /// fallback.
     /// </summary>
-    public IBrush OutcomeBrush => Brush.Parse(
-        Attempt.Outcome switch
-        {
-            "success" => "#2DD4A8",
-            "cancelled" => "#F0B84A",
-            "error" or "interrupted" => "#FFB547",
-            "skipped" or "partialError" => "#FF6470",
-            _ => "#8A8480"
-        });
+    private Tone OutcomeTone => Attempt.Outcome switch
+    {
+        "success" => Tone.Positive,
+        "cancelled" => Tone.Cancelled,
+        "error" or "interrupted" => Tone.Warning,
+        "skipped" or "partialError" => Tone.Negative,
+        _ => Tone.Neutral
+    };
+
+    public IBrush OutcomeBrush => OutcomeTone.ToFillBrush();
 
     /// <summary>
-    /// This is a darker text colour for the same outcome groups. Here cancelled, error and
-    /// interrupted share one colour.
+    /// This is the darker text colour of the same tone. Here cancelled, error and interrupted
+    /// share one colour.
     /// </summary>
-    public IBrush OutcomeTextBrush => Brush.Parse(
-        Attempt.Outcome switch
-        {
-            "success" => "#1B8C68",
-            "cancelled" => "#9B6A1F",
-            "error" or "interrupted" => "#9B6A1F",
-            "skipped" or "partialError" => "#D62839",
-            _ => "#6F6862"
-        });
+    public IBrush OutcomeTextBrush => OutcomeTone.ToTextBrush();
 
     /// <summary>
     /// A null, empty or whitespace category shows the fixed placeholder. Anything else is
     /// translated through its diagnostic key.
     /// </summary>
     public string ErrorText => string.IsNullOrWhiteSpace(Attempt.ErrorCategory)
-        ? "无"
+        ? NoValue
         : LanguageManager.GetTranslatedText(AiGatewayUiSafety.DiagnosticErrorCategoryKey(Attempt.ErrorCategory));
 
     /// <summary>
     /// Only null skips the channel name, so an empty name is shown as is. When the name is null,
     /// the shortened ID is used, and the placeholder only when the ID is also null or empty.
     /// </summary>
-    public string ChannelDisplay => Attempt.ChannelName ?? AiRequestDiagnosticItemViewModel.ShortId(Attempt.ChannelId) ?? "无";
+    public string ChannelDisplay => Attempt.ChannelName ?? AiRequestDiagnosticItemViewModel.ShortId(Attempt.ChannelId) ?? NoValue;
 
     /// <summary>
     /// ShortId returns null for a null or empty ID, which falls through to the dash.
@@ -88,11 +87,11 @@
 
     public bool HasSubscriptionAccount => !string.IsNullOrWhiteSpace(Attempt.SubscriptionAccountId);
 
-    public string ModelDisplay => Attempt.Model ?? "无";
+    public string ModelDisplay => Attempt.Model ?? NoValue;
 
-    public string LatencyDisplay => Attempt.LatencyMs.HasValue ? $"{Attempt.LatencyMs} ms" : "无";
+    public string LatencyDisplay => Attempt.LatencyMs.HasValue ? $"{Attempt.LatencyMs} ms" : NoValue;
 
-    public string TtftDisplay => Attempt.TtftMs.HasValue ? $"{Attempt.TtftMs} ms" : "无";
+    public string TtftDisplay => Attempt.TtftMs.HasValue ? $"{Attempt.TtftMs} ms" : NoValue;
 
     public string StartedAtDisplay => AiRequestDiagnosticItemViewModel.FormatTime(Attempt.StartedAt);
 
@@ -111,7 +110,7 @@
             if (Attempt.LatencyMs.HasValue) parts.Add(LatencyDisplay);
             if (Attempt.UpstreamStatus.HasValue) parts.Add(UpstreamStatusDisplay);
             if (!string.IsNullOrWhiteSpace(Attempt.ErrorCategory)) parts.Add(ErrorText);
-            return parts.Count == 0 ? "无" : string.Join(" · ", parts);
+            return parts.Count == 0 ? NoValue : string.Join(" · ", parts);
         }
     }
 
@@ -127,33 +126,54 @@
 
     public IBrush UpstreamStatusBrush => Brush.Parse(AiRequestDiagnosticItemViewModel.UpstreamStatusBrushKey(Attempt.UpstreamStatus));
 
-    public IBrush ErrorTextBrush => Brush.Parse(string.IsNullOrWhiteSpace(Attempt.ErrorCategory) ? "#8A8480" : "#FF6470");
+    public IBrush ErrorTextBrush => (string.IsNullOrWhiteSpace(Attempt.ErrorCategory) ? Tone.Neutral : Tone.Negative).ToFillBrush();
 
     /// <summary>
     /// This is a three-state flag. Null maps to the "not applicable" key rather than to "no".
     /// </summary>
-    public string RetryableText => LanguageManager.GetTranslatedText(Attempt.Retryable switch
-    {
-        true => "aigw.diag.attemptYes",
-        false => "aigw.diag.attemptNo",
-        _ => "aigw.diag.attemptNotApplicable"
-    });
+    public string RetryableText => LanguageManager.GetTranslatedText(AnswerFor(Attempt.Retryable).TextKey);
 
-    public IBrush RetryableBrush => Brush.Parse(BooleanResultBrushKey(Attempt.Retryable));
+    public IBrush RetryableBrush => AnswerFor(Attempt.Retryable).Shade.ToFillBrush();
 
-    public string ReachedUpstreamText => LanguageManager.GetTranslatedText(Attempt.ReachedUpstream switch
-    {
-        true => "aigw.diag.attemptYes",
-        false => "aigw.diag.attemptNo",
-        _ => "aigw.diag.attemptNotApplicable"
-    });
+    public string ReachedUpstreamText => LanguageManager.GetTranslatedText(AnswerFor(Attempt.ReachedUpstream).TextKey);
 
-    public IBrush ReachedUpstreamBrush => Brush.Parse(BooleanResultBrushKey(Attempt.ReachedUpstream));
+    public IBrush ReachedUpstreamBrush => AnswerFor(Attempt.ReachedUpstream).Shade.ToFillBrush();
 
     /// <summary>
-    /// Both Retryable and ReachedUpstream use this green, red or grey mapping, so the colour always
-    /// follows the text above.
+    /// Both Retryable and ReachedUpstream take their text and their colour from the same answer, so
+    /// the colour always follows the text.
     /// </summary>
-    private static string BooleanResultBrushKey(bool? value)
-        => value switch { true => "#2DD4A8", false => "#FF6470", _ => "#8A8480" };
+    private static Answer AnswerFor(bool? value) => value switch
+    {
+        true => Answer.Yes,
+        false => Answer.No,
+        _ => Answer.NotApplicable
+    };
+
+    /// <summary>
+    /// The translation key of a yes/no result together with the tone it is shown in.
+    /// </summary>
+    private sealed record Answer(string TextKey, Tone Shade)
+    {
+        public static readonly Answer Yes = new("aigw.diag.attemptYes", Tone.Positive);
+        public static readonly Answer No = new("aigw.diag.attemptNo", Tone.Negative);
+        public static readonly Answer NotApplicable = new("aigw.diag.attemptNotApplicable", Tone.Neutral);
+    }
+
+    /// <summary>
+    /// The two colours of one meaning: Fill is the brighter one and Text the darker one. Cancelled
+    /// and Warning differ only in Fill.
+    /// </summary>
+    private sealed record Tone(string Fill, string Text)
+    {
+        public static readonly Tone Neutral = new("#8A8480", "#6F6862");
+        public static readonly Tone Positive = new("#2DD4A8", "#1B8C68");
+        public static readonly Tone Cancelled = new("#F0B84A", "#9B6A1F");
+        public static readonly Tone Warning = new("#FFB547", "#9B6A1F");
+        public static readonly Tone Negative = new("#FF6470", "#D62839");
+
+        public IBrush ToFillBrush() => Brush.Parse(Fill);
+
+        public IBrush ToTextBrush() => Brush.Parse(Text);
+    }
 }
